Typed model lists from the contract-implementation business layer are incomplete and lossy. Only the single-filter query can be had as a list of models; top-N and paged queries come back only as raw DataSets, so callers convert rows themselves or go without. Every date column also passes through text in the current culture on its way into the model, which throws away the fractional seconds of timestamps such as InitiateTime and AuditTime. Typed lists should be available for the top-N and paged queries too, and date values that the database already delivers as dates should reach the model unchanged.

The class forwards almost everything to its data-access object. GetModelList is one of the two places with logic of its own: it runs the filtered query and hands the first table to DataTableToList, which builds one model per row. That conversion is the only path from a list query to typed models, and it is wired to one query shape. The other list queries, GetList with Top, strWhere and filedOrder and the paged GetList with its out parameters, only return DataSets.

Inside DataTableToList, each typed column is handled the same way. The cell is turned into text with ToString. If the text is non-empty, it is parsed back with DateTime.Parse or decimal.Parse. For text columns that is harmless. For decimals it is also mostly harmless, because a decimal prints and parses back to the same value in the same culture. For dates it is not. A DataTable filled from a database normally holds a real DateTime in a datetime column, and DateTime.ToString() with no format uses the general pattern. That pattern is the short date plus the long time, with no fractional seconds.

Take an InitiateTime cell that holds 2024-03-05 10:15:30.250. Under an en-US culture, ToString gives "3/5/2024 10:15:30 AM", and DateTime.Parse of that gives 10:15:30.000. The quarter second is gone. The same goes for AuditTime and for BeginDate, EndDate, FeeDate and DueDate whenever they carry a time part. A model that came through GetModelList therefore disagrees with the row it came from. If a caller updates such a model, the truncated value is probably written back. The DateTimeKind also comes from Parse rather than from the cell, though for values read from a database it is probably Unspecified either way.

The fix I want is narrow. If the cell already is a DateTime, take it as it is. Only cells that are something else go through the old text route. That keeps every current behaviour for string-typed date columns, including parsing in the current culture and throwing on unreadable text. A database null still gives empty text, so the property is still skipped. A column name missing from the table still throws, because the cell is still read with the row indexer.

I put this in one private static helper, ReadDateCell, which takes the row, the column name and an out DateTime and returns whether a value was found. The six date columns then each read as if the helper returns true, assign the date. The alternative is to repeat the type test inline six times, as the current code repeats its ToString-and-parse. That would triple the noise in a method that is already long. The helper keeps each column to a four-line block of the same shape as before.

I keep the existing style inside the loop: the row indexer dt.Rows[n], the compact if( spacing and the braces. The helper is private, so no caller can come to rely on it. The out local date is declared once inside the loop body, just before the first date column. It is reused for InitiateTime and AuditTime further down in the same block, so no extra declarations are needed.

I leave decimals alone. ContPrice, ContNum and Amount do not lose anything through the text round trip, so changing them would add risk without fixing a visible problem. The comment over the typed columns currently says that parsing uses the current culture and throws on unreadable text. Once the date cells are read directly, that comment has to change. I rewrite it to say that date cells holding a DateTime are taken as they are, that other cells are still parsed from text in the current culture, that decimals are parsed the same way, and that a missing column still throws. The ContPrice example comment stays true as it is.

For the missing list shapes, I add two GetModelList overloads that mirror the existing GetList overloads exactly. The first takes Top, strWhere and filedOrder. The second takes the paged arguments with PageCount and Counts as out parameters. Each calls the matching data-layer GetList and passes the first table to DataTableToList, just as the single-filter GetModelList does.

I considered making GetModelList build its list from the business-layer GetList overloads instead of calling dal directly. But the existing GetModelList goes to dal, and matching it keeps all three conversions on one pattern. The overloads do not clash: one takes a string, one takes an int followed by two strings, and one starts with out parameters. Existing calls to GetModelList(string) therefore bind as before.

The paged overload sits in the ExtensionMethod region next to the paged GetList, since that is where paging lives. It passes PageCount and Counts straight through, exactly as the DataSet version does. Like the existing GetModelList, both new overloads convert only the first table and ignore any others. I say so in a short comment on the top-N overload. The header comment of the class also describes GetModelList as converting the first table of a filtered query. I update it to cover the top-N and paged overloads and the direct handling of date cells.

Nothing else changes for callers. Add, Update, Delete, Exists, GetModel and GetModelByCache do not touch DataTableToList. The existing create-read-update-delete test on this class works through those methods and the AuditState column, so it should behave as it does today. GetModelList(string) returns the same models as before, except that timestamps now keep their fractional seconds when the cell is a DateTime.

Some edge cases. A date column typed as string still parses in the current culture, so "2024-03-05" gives midnight on that day, as before. An unreadable string such as "n/a" still throws FormatException from DateTime.Parse. DBNull gives "" and leaves the property at the new model's value, as before. A DateTime cell whose value is DateTime.MinValue is now assigned directly. Before, it went through text and back, which round-trips to the same value, so nothing differs there. An empty table still yields an empty list, not null.

A test should build a DataTable by hand with every column the conversion reads. Give InitiateTime a DateTime with 250 milliseconds and give BeginDate a string cell such as "2024-03-05". Check that DataTableToList keeps the 250 milliseconds and still parses the string date. A second row should use DBNull in AuditTime to confirm that the property is left unset. A further case should use an unparsable string date to pin down that the FormatException still happens. For the new overloads, a test against the same store the existing round-trip test uses should check two things. GetModelList with a Top of 1 should return at most one model. The paged overload should report the same PageCount and Counts as the paged GetList for the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Business-layer access to contract-implementation records. Every method hands its work to one
  * data-access object held in a field; only two methods add logic of their own. GetModelByCache
- * puts a time-limited cache in front of the single-record lookup, keyed by IID. GetModelList turns
- * the first table of a filtered query into typed models through DataTableToList. The other methods
- * pass arguments and results straight through without checks of their own.
+ * puts a time-limited cache in front of the single-record lookup, keyed by IID. The GetModelList
+ * overloads turn the first table of a filtered, top-N or paged query into typed models through
+ * DataTableToList, which takes date cells that already hold a DateTime as they are. The other
+ * methods pass arguments and results straight through without checks of their own.
  */
 using System;
 using System.Data;
@@ -123,6 +124,15 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得前几行数据列表
+		/// </summary>
+		public List<Tb_HSPR_ContractImplement> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			// As with the single-filter overload, only the first table is converted.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Tb_HSPR_ContractImplement> DataTableToList(DataTable dt)
@@ -140,25 +150,27 @@
 					// Text columns are copied with ToString, so a database null arrives as an
 					// empty string rather than null.
 					model.IID= dt.Rows[n]["IID"].ToString();
-					// Typed columns are parsed only when their text is non-empty; otherwise the
-					// property keeps whatever the new model holds. Parsing uses the current
-					// culture and throws on text it cannot read, and a column name absent from the
-					// table also throws.
-					if(dt.Rows[n]["BeginDate"].ToString()!="")
-					{
-						model.BeginDate=DateTime.Parse(dt.Rows[n]["BeginDate"].ToString());
-					}
-					if(dt.Rows[n]["EndDate"].ToString()!="")
-					{
-						model.EndDate=DateTime.Parse(dt.Rows[n]["EndDate"].ToString());
-					}
-					if(dt.Rows[n]["FeeDate"].ToString()!="")
-					{
-						model.FeeDate=DateTime.Parse(dt.Rows[n]["FeeDate"].ToString());
-					}
-					if(dt.Rows[n]["DueDate"].ToString()!="")
-					{
-						model.DueDate=DateTime.Parse(dt.Rows[n]["DueDate"].ToString());
+					// Typed columns are read only when they hold a value; otherwise the property
+					// keeps whatever the new model holds. A date cell that already holds a DateTime
+					// is taken as it is; any other cell is parsed from its text in the current
+					// culture, which throws on text it cannot read. Decimal columns are parsed from
+					// their text the same way, and a column name absent from the table also throws.
+					DateTime date;
+					if(ReadDateCell(dt.Rows[n], "BeginDate", out date))
+					{
+						model.BeginDate=date;
+					}
+					if(ReadDateCell(dt.Rows[n], "EndDate", out date))
+					{
+						model.EndDate=date;
+					}
+					if(ReadDateCell(dt.Rows[n], "FeeDate", out date))
+					{
+						model.FeeDate=date;
+					}
+					if(ReadDateCell(dt.Rows[n], "DueDate", out date))
+					{
+						model.DueDate=date;
 					}
 					model.Remark= dt.Rows[n]["Remark"].ToString();
 					// For example, ContPrice text "12.50" becomes 12.50m, while an empty value
@@ -176,21 +188,46 @@
 						model.Amount=decimal.Parse(dt.Rows[n]["Amount"].ToString());
 					}
 					model.CostID= dt.Rows[n]["CostID"].ToString();
-					if(dt.Rows[n]["InitiateTime"].ToString()!="")
-					{
-						model.InitiateTime=DateTime.Parse(dt.Rows[n]["InitiateTime"].ToString());
+					if(ReadDateCell(dt.Rows[n], "InitiateTime", out date))
+					{
+						model.InitiateTime=date;
 					}
 					model.InittiateUserCode= dt.Rows[n]["InittiateUserCode"].ToString();
 					model.AuditState= dt.Rows[n]["AuditState"].ToString();
 					model.AuditUserCode= dt.Rows[n]["AuditUserCode"].ToString();
-					if(dt.Rows[n]["AuditTime"].ToString()!="")
-					{
-						model.AuditTime=DateTime.Parse(dt.Rows[n]["AuditTime"].ToString());
+					if(ReadDateCell(dt.Rows[n], "AuditTime", out date))
+					{
+						model.AuditTime=date;
 					}
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取日期列
+		/// </summary>
+		private static bool ReadDateCell(DataRow row, string column, out DateTime value)
+		{
+			object cell = row[column];
+			// A cell that already holds a DateTime is taken as it is, so fractional seconds
+			// survive; printing it with ToString and parsing it back would drop them.
+			if (cell is DateTime)
+			{
+				value = (DateTime)cell;
+				return true;
+			}
+			// Any other cell goes through its text: a database null or an empty string means no
+			// value, and anything else is parsed in the current culture.
+			string text = cell.ToString();
+			if (text == "")
+			{
+				value = DateTime.MinValue;
+				return false;
+			}
+			value = DateTime.Parse(text);
+			return true;
 		}
 
 		/// <summary>
@@ -213,6 +250,15 @@
 			// the caller.
 			return dal.GetList(out PageCount,out Counts, StrCondition,  PageIndex,  PageSize,  SortField,  Sort);
 		}
+		/// <summary>
+		/// 获得分页数据列表
+		/// </summary>
+		public List<Tb_HSPR_ContractImplement> GetModelList(out int PageCount,out int Counts,string StrCondition, int PageIndex, int PageSize, string SortField, int Sort)
+		{
+			// PageCount and Counts come from the data layer exactly as in the DataSet overload.
+			DataSet ds = dal.GetList(out PageCount,out Counts, StrCondition,  PageIndex,  PageSize,  SortField,  Sort);
+			return DataTableToList(ds.Tables[0]);
+		}
 
 		#endregion  ExtensionMethod
 	}
